On the ME Schedule 2 screen, pressing Add after editing a row leaves the edited row's key active, including in the scratch-button tags. If the insert then returns no key, the save carries on in edit mode under that old key. A new row must never borrow another row's key, and a save whose insert yields no key must fail with an error, so existing data stays safe.

cmdsch2Add_Click sets mstraction to "Add" and shows the detail box, but it leaves mesch2id alone. If the user opened a row with Edit and then presses Add without saving, mesch2id still holds the key of that earlier row while the screen is meant to describe a row that does not exist yet. The scratch-button tags have the same problem, because they carry mesch2id as their last segment and nothing in the Add handler rebuilds them.

The save makes this worse. After "insert into me_1041_sch2", the key is taken over only when dtResData has at least one row. When it has none, the code skips that block, keeps whatever mesch2id held before, and still sets mstraction to "Edit". The update that follows probably selects its row by mesch2id, so it would write the new beneficiary's values over the row edited earlier. If mesch2id happened to be empty, the update would probably match nothing and the entry would be lost without a word.

Suppose the user edits the row with key 7, presses Add and saves, and the insert returns an empty table. Under the present lines mesch2id stays "7", the mode becomes "Edit", and the save goes on as if row 7 were the new one. Under the new lines, Add sets mesch2id to "" and rebuilds the tags, and the save throws before mstraction changes. When the insert does return a row with the key " 12 ", both versions end with mesch2id "12", tags rebuilt for that key, and the mode "Edit".

Clearing the key in the Add handler alone is not enough, since a failed insert would still lead to an update with an empty key. Checking only the insert is not enough either, because anything that reads mesch2id between Add and the save would still see the old row. So I do both. For the failed insert I throw an exception rather than show a warning and return: the save should already have error handling for a write that throws, and a missing key is the same kind of failure. It still has to be checked that this handling makes callers skip the steps that follow a good save. I also treat a returned row whose key is blank after Trim as a failure, because a blank key identifies a row no better than an empty table does. The new key goes into a local variable first, so mesch2id changes only once the key is known to be usable.

The comment on InitializeScrtchTxtBxTags lists the moments at which it runs, so it has to mention Add as well. A test should pin down that Add after Edit leaves mesch2id empty and both tags ending in "#", that an insert with no row or a blank key raises the error and leaves mstraction at "Add", and that a normal insert still adopts the trimmed key and switches to "Edit".

@@ -275,11 +275,16 @@
 
         /// <summary>
         /// Opens a blank detail box for a new row. The Delete-screen item is disabled and Reset is
-        /// enabled. Fields are cleared before ResetType, so ResetType sees CheckedIndex 0.
+        /// enabled. The key of any row edited before is dropped, so the new row cannot share it.
+        /// Fields are cleared before ResetType, so ResetType sees CheckedIndex 0.
         /// </summary>
         private void cmdsch2Add_Click(object sender, System.EventArgs e)
         {
             mstraction = "Add";
+            // A row opened with Edit and left unsaved would otherwise leave its key here and in
+            // the scratch tags.
+            mesch2id = "";
+            InitializeScrtchTxtBxTags();
             gbxMEsch2.Visible = true;
             rdo_sch2_type.Focus();
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
@@ -422,13 +427,21 @@
                     {
                         TalviRel.BraneNo.gstrRegionName = "RALVILIXForm 62038365";
                         dtResData = XMLFormConnect.XMLQuery("insert into me_1041_sch2");
+                        string strNewsch2id = "";
                         if (dtResData.Rows.Count > 0)
                         {
-                            mesch2id = dtResData.Rows[0]["me_1041_sch2ID"].ToString().Trim();
-                            // Rebuilds the scratch tags so they end with the new key rather than
-                            // an empty segment.
-                            InitializeScrtchTxtBxTags();
+                            strNewsch2id = dtResData.Rows[0]["me_1041_sch2ID"].ToString().Trim();
                         }
+                        // Without a key the update has no row of its own to write to, so the save
+                        // fails here, before the mode changes to "Edit".
+                        if (strNewsch2id == "")
+                        {
+                            throw new Exception("The new ME Schedule 2 record could not be created.");
+                        }
+                        mesch2id = strNewsch2id;
+                        // Rebuilds the scratch tags so they end with the new key rather than
+                        // an empty segment.
+                        InitializeScrtchTxtBxTags();
                         mstraction = "Edit";
 
                     }
@@ -975,7 +988,7 @@
 
         /// <summary>
         /// Rebuilds both scratch-button tags with mesch2id as the fifth segment. Callers run it
-        /// whenever the key changes: at construction, on Edit and after an insert.
+        /// whenever the key changes: at construction, on Add, on Edit and after an insert.
         /// </summary>
         private void InitializeScrtchTxtBxTags()
         {
